If the attack is triggered right after the attack screen opens, before the player's troop counts have come back from the server, the attack is worked out with every count at 0. The player then almost always gets a defeat sent to the server, even with a strong army. An attack requested this early should wait for the player's own troops to load and then go ahead with the real numbers. Several early requests should still lead to only one attack. Attacks requested after loading should behave exactly as they do now.

Right now `Start` launches the `getSoldier` coroutine, and that coroutine fills the eight private float counts only after the request to soldiersGetNo.php returns. `calculateAttackPower` is public and gets called from elsewhere in the game (the grid script holds an `attackScript` reference and calls it directly). It reads `spear`, `sword` and the rest immediately and then starts `calculateDefendPower`. Nothing ties the two together. A call that comes in before the first reply computes `totalPower` and `totalPowerCav` from zeros, and the header comment already admits that every count is 0 before that reply.

Here is a concrete case. The player owns 10 spears and 4 axes, and the defender has 20 spears and no cavalry. If the attack is requested too early, `totalPower` is 0 and `totalDef` is 200. The infantry comparison fails and `defeat` is posted to the server. If the same request comes after loading, `totalPower` is 100 + 160 = 260 against 200, and cavalry is 0 against 0. Both `>=` checks hold, so `win` is posted. The only thing that changes the result is timing, and a defeat that gets recorded on the server is not something the player can undo.

I want an early request to be remembered rather than run or dropped. I'll add two private flags. `soldiersLoaded` becomes true at the end of `getSoldier`, after all eight counts are parsed and written to the texts. `attackPending` records that an attack was asked for before that point. `calculateAttackPower` keeps its public name and signature because outside code calls it. Its first step becomes a check: if the counts are not loaded, it sets `attackPending` and returns. Otherwise it runs the attack. The actual weighting and the `StartCoroutine("calculateDefendPower")` call move into a private `launchAttack` method, so both the direct path and the deferred path share one body. When `getSoldier` finishes parsing and sees `attackPending`, it clears the flag and calls `launchAttack`. Starting a coroutine from inside another coroutine is fine in Unity.

I considered two alternatives. One is to make `calculateAttackPower` itself a coroutine that waits until the counts are loaded. That would change a public void method that callers invoke directly, so I rejected it. The other is to silently ignore early clicks, but then the player's attack just vanishes. Holding the request keeps the caller's intent and costs only two booleans.

There are several edge cases. Several calls before loading all set the same flag, so exactly one attack runs once the counts arrive, which is what I want. After loading, every call runs immediately, exactly as today, so the weights, the comparison and the choice between `win` and `defeat` stay the same. The short-reply case now works differently. If soldiersGetNo.php answers with fewer than eight fields, `getSoldier` still hits its `yield break`, so `soldiersLoaded` never becomes true. A held request, and any later request, now waits instead of fighting with zeros. That is the same idea the defender side already follows, where a short reply ends without starting either `win` or `defeat`. A non-numeric field still throws inside `getSoldier` and stops it before the flag is set, with the same waiting result.

Some comments have to change with this. The header comment says `calculateAttackPower` uses whatever has loaded and that counts are 0 before the reply, which will no longer be true, so I'll restate it. The comment above the short-reply check should mention that a held attack keeps waiting. The weighting comment with the 10-spears-and-4-axes example moves into `launchAttack` unchanged, together with the note that the outcome is decided once the defender's reply arrives.

A test should pin down three things. A `calculateAttackPower` call before the soldiers reply sends nothing to calculateDefendPower until the reply comes, and then exactly one defender request follows. Repeated early calls still produce a single attack. With the 10-spear/4-axe player against a 20-spear defender, an early call ends in `win` rather than `defeat`. A further case should cover a short player reply, where no win or defeat is ever sent.

Other files are probably unaffected. The grid script keeps calling `calculateAttackPower()` with the same signature, and the test harness that runs `attackScript` only depends on the component existing. The server calls, form fields and URLs stay as they are.

@@ -1,8 +1,9 @@
 /*
  * On start, loads the player's eight troop counts and shows them. On request it computes weighted
  * infantry and cavalry attack from those counts, fetches a defender's troops and weights them
- * separately. It then sends a win or a defeat to the server. calculateAttackPower uses whatever
- * getSoldier has loaded, and before that reply every count is 0.
+ * separately. It then sends a win or a defeat to the server. A calculateAttackPower request made
+ * before getSoldier has loaded the counts is held and carried out once they arrive, so an attack
+ * is never fought with the zero counts that stand before that reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	private float totalDef;
 	private float totalPowerCav;
 	private float totalDefCav;
+	// Set once getSoldier has parsed a full reply; until then every count is 0.
+	private bool soldiersLoaded;
+	// Set when calculateAttackPower is called before the counts are loaded.
+	private bool attackPending;
 
 	IEnumerator getSoldier()
 	{
@@ -49,8 +54,8 @@
 		string sentFormResponseS = soldiersGetNo.text;
 		
 		string[] values = sentFormResponseS.Split(',');
-		// With fewer than eight fields, all counts stay 0 and the texts are unchanged; a
-		// non-numeric field throws and stops the coroutine.
+		// With fewer than eight fields, all counts stay 0, the texts are unchanged and a held
+		// attack request keeps waiting; a non-numeric field throws and stops the coroutine.
 		if (values.Length < 8) yield break;
 		
 		spear = float.Parse(values[0]);
@@ -70,9 +75,28 @@
 		maxLCText.text = Convert.ToString(lightCav);
 		maxMCText.text = Convert.ToString(mountCav);
 		maxHCText.text = Convert.ToString(heavyCav);
+
+		soldiersLoaded = true;
+		if (attackPending)
+		{
+			attackPending = false;
+			launchAttack();
+		}
 	}
 
 	public void calculateAttackPower()
+	{
+		// Before the troop counts arrive every one of them is 0, so the request is held and
+		// launched from getSoldier; several early requests still give a single attack.
+		if (!soldiersLoaded)
+		{
+			attackPending = true;
+			return;
+		}
+		launchAttack();
+	}
+
+	void launchAttack()
 	{
 		// Infantry weights are spear 10, sword 25, axe 40, archer 50, and cavalry weights are
 		// scout 10, light 25, heavy 40, mounted 50; for example, 10 spears and 4 axes give 100 +
